A campaign status message that announces more towns than it carries makes the client throw partway through handling it. A campaign list message with the same fault passes unremarked. Keep whatever arrived, finish handling the message, and log an error giving announced and received numbers.

In HandleCampaignStatusMessage the town list is cleared and then refilled by a loop whose only bound is msg.count. The existing comment admits that the count must not exceed the number of entries in campaignTownList, yet nothing checks it. When it does, indexing msg.campaignTownList[i] runs off the end and the exception leaves the handler, so whatever follows the loop never happens. The only log line before that reports the announced count as if all those towns had arrived. HandleCampaignListMessage has a quieter form of the same gap: it adds the campaigns it was given and requests the status, without comparing the result with msg.count.

I want to keep the delivered entries instead of rejecting the message. By the time the index fails, the old towns are already gone, and the towns that did arrive are usable on their own. Wrapping the loop in a catch would hide unrelated failures in the town setup, so I bound the loop by both the announced count and the real number of entries. The entry count is read through ICollection, which arrays and generic lists both implement; I infer from the uncast indexing that campaignTownList is one of those.

Take a status message with count 3 and two towns. Today indexes 0 and 1 succeed and index 2 throws. With the new bound the loop stops after index 1, and the log says 3 were expected and 2 received. A list message with count 3 and two campaigns still keeps both and still requests the status, but now logs the shortfall first.

A count of 0 with a null town list gets through the loop today, so a null list has to count as zero entries and not fail on the new check. If the count is positive, a null list is reported as zero received. A count smaller than the list still limits the loop as before, with no new error, because only a shortfall is a fault here. Tests should pin the short status message, the null list with count 0, and the smaller count. GameEngine passes both messages straight to these handlers, so their signatures stay as they are.

@@ -41,6 +41,11 @@
         {
             campaignsList.Add(campaign);
         }
+        // The campaigns that did arrive are kept; a shortfall is only reported.
+        if (campaignsList.Count < msg.count)
+        {
+            LogError("CampaignEngine::HandleCampaignListMessage - Expected campaigns: " + msg.count + ", received: " + campaignsList.Count);
+        }
         RefreshCampaignStatus();
     }
 
@@ -48,9 +53,19 @@
     {
         LogError("CampaignEngine::HandleCampaignStatusMessage - Got campaign locations: " + msg.count);
         campaignTowns.Clear();
-        // The loop is bounded by msg.count, not by the list's length, so the count must not exceed
-        // the number of entries in campaignTownList.
-        for (int i=0; i< msg.count; i++)
+        // The announced count may exceed the entries that arrived. The loop is bounded by both, so
+        // the delivered towns are kept and the shortfall is reported. A missing list has no entries.
+        ICollection receivedTowns = (ICollection)msg.campaignTownList;
+        int receivedCount = 0;
+        if (receivedTowns != null)
+        {
+            receivedCount = receivedTowns.Count;
+        }
+        if (receivedCount < msg.count)
+        {
+            LogError("CampaignEngine::HandleCampaignStatusMessage - Expected campaign locations: " + msg.count + ", received: " + receivedCount);
+        }
+        for (int i=0; i< msg.count && i < receivedCount; i++)
         {
             CampaignTownData campaignTown = msg.campaignTownList[i];
             // Fetch towninfo from server
